When a fuzzy that holds an object is placed on another sorting layer, the held object keeps its old layer and order, so it can draw behind or in front of the wrong things. The held object should follow the fuzzy's new sorting automatically, and only while it is actually held.

SetSortingLayerForFuzzy moves every cached FuzzyRendererSorter to the new layer. When shouldUpdate is true, it also gives each one a fresh order based on the next index from GameController. The object in the fuzzy's hands is sorted differently. UpdateSortingForObjectFuzzyIsHolding copies the holder renderer's layer and order onto the MovableObject, and only GiveObjectToFuzzy and UpdateFuzzyHoldingAnimation call it. The comment in GiveObjectToFuzzy already says it has to be re-run whenever the holder's sorting changes, but SetSortingLayerForFuzzy never re-runs it. The sorter array is filled once in Awake, so an object parented under the holder later is probably not in it either. The result is that the fuzzy moves to a new layer and its object stays behind.

The simplest fit is for SetSortingLayerForFuzzy to call UpdateSortingForObjectFuzzyIsHolding once, after its loop. The holder's layer and order are final at that point, so the held object copies the same values the hand now has. I could instead add the held object's renderers to the sorter array. That would mix foreign renderers into the colour and sorting passes, and they would have to be removed again on drop, so I prefer reusing the existing copy step.

Calling it on every layer change means it also runs when the fuzzy holds nothing. The reference is never cleared by TakeObjectFromFuzzy, and it is null before anything is given. Without a check, a dropped object would be dragged back onto the fuzzy's layer, and a fuzzy that never held anything would throw. So the method returns early unless _isFuzzyHoldingAnObject is set and the reference is not null. GiveObjectToFuzzy sets the flag before calling it, so giving still sorts as before. UpdateFuzzyHoldingAnimation now leaves a dropped object alone, which is the intended behaviour. A test should pin three things: a held object ends up on the holder's new layer and order, a dropped object keeps its own sorting, and a fuzzy that never held anything can change layers safely.

For example, GameController has stored 10 and the holder's start value is 3. The holder then gets order 14 on the new layer. Today the held object stays at whatever layer and order it had before. With the change it also gets that layer and order 14. With shouldUpdate false, only the layer changes, and the object copies the holder's unchanged order.

@@ -295,6 +295,13 @@
 
 	private void UpdateSortingForObjectFuzzyIsHolding()
 	{
+		// Nothing to sort when the fuzzy has nothing in its hands. The reference is kept after
+		// TakeObjectFromFuzzy, so the flag decides whether the object still belongs to the fuzzy.
+		if(!_isFuzzyHoldingAnObject || _objectFuzzyIsHolding == null)
+		{
+			return;
+		}
+
 		SortingLayers sortingLayerForRenderer = _holderObjectFuzzyRenderer.GetSortingLayer();
 		int sortingOrderForRenderer = _holderObjectFuzzyRenderer.GetSortingOrder();
 		_objectFuzzyIsHolding.SetSortingForRenderersWithIndex(sortingLayerForRenderer,
@@ -352,6 +359,10 @@
 				_fuzzyObject.UpdateSortingOrder(_currentAddedSortingIndex);
 			}
 		}
+
+		// The held object is not in the cached sorter list, so it has to follow the holder's new
+		// layer and order here, otherwise it stays on the layer it had before the fuzzy moved.
+		UpdateSortingForObjectFuzzyIsHolding();
 	}
 
 	public void UseDayClothesForFuzzy(bool useDayClothes)
